The OK handler of the split dialog is hard to follow. The three count checks each repeat the same warning, focus and return steps. Locking the controls before the split and unlocking them afterwards are two mirrored lists that must be kept in step by hand, and a success flag duplicates what the control flow already guarantees. The message box caption is also retyped everywhere.

Please tidy this so that each rule and each state switch is written once. Nothing the user sees may change: same texts, same order of checks, same locking and same dialog results.

The OK handler does four jobs in one body: it validates the typed count, asks for confirmation, switches the window into and out of a locked state, and reports the outcome. None of that is wrong as behaviour, but the way it is spelled out makes the flow longer than the logic it carries. I want the handler to read as a sequence of steps, with the details living in one place each.

The validation is the clearest repetition. There are three checks, for blank text, for text that is not a positive whole number, and for a count that is not smaller than the number of items in the document. Each one shows a warning box owned by the window, with the same caption, button and icon, then focuses eSplitCount and returns. Only the condition and the message differ. A fourth rule would mean copying the whole block again, and forgetting the focus call in the copy would be an easy slip.

The locked state has the same problem in mirrored form. Before the split, the handler sets the wait cursor, disables bOK, bCancel and eSplitCount, shows the progress bar and sets isBusy. The finally block lists the same six things with opposite values. Any control added to the dialog later has to be added to both lists, and missing it in the second one leaves it dead after the split ends.

The success variable is a quieter redundancy. It starts false, becomes true straight after the awaited call, and guards the final message. But there is no catch here: if the awaited call throws, the finally block runs and the exception carries on out of the handler, so the statements after it are never reached. When they are reached, success is always true. The flag protects against a case that cannot happen, and a reader has to work that out.

For validation I move the checks into TryGetSplitCount, which picks a message in an if/else chain and has a single exit that shows the warning, focuses the field and returns false. The last else returns true. I prefer this to a small helper that only wraps the message box and the focus call, because that would still leave three condition, call and return groups in the handler. The out parameter follows the pattern of int.TryParse, which the handler already uses.

The order of the checks matters and I keep it. The out parameter has to be assigned on every path, so parsing moves to the top of the method and its result is held in isNumber. That is harmless for blank text: int.TryParse returns false and gives zero without throwing, and the blank test still comes first, so the user still gets the request to enter a count and not the one about a positive number.

Take a document with 10 items and the text "10". Today it passes the blank test, parses to 10, passes the positive test, and then meets Items.Count <= splitCount as 10 <= 10, which is true, so the warning names (10) twice, the field gets focus and the handler returns. In the new method isNumber is true and splitCount is 10, the chain reaches the same comparison, builds the same text, and the shared exit shows it and returns false, at which point the handler returns. With "9" the comparison is 10 <= 9, which is false, so both forms go on to the confirmation question.

Take the text "abc" next. Today the parse fails and the positive-number warning appears. In the new method isNumber is false, the blank test does not match, and the second branch picks that same warning. The text "0" parses, but splitCount <= 0 holds, so it lands in the same branch. An empty field gives isNumber false as well, yet it stops at the first branch, exactly as it does now.

FormatDt is still touched only in the third comparison. That is worth preserving because the caller supplies it: a blank or malformed count is rejected before the document is looked at, both now and afterwards. Reading the item count at the top of the method would be a little tidier, but it would change what happens when the document has not been set, and this work is not meant to alter that.

For the lock I introduce SetBusy with one boolean. Each control's IsEnabled is the negation of it, the cursor and the progress bar choose between their two present values, and isBusy takes the value last, in the same order as both existing lists. I keep Cursors.Arrow as the unlocked cursor. Clearing the override might be nicer, but that is a visible difference and belongs to a separate decision. The fully qualified System.Windows.Visibility stays as well, since the window has a Visibility property of its own.

The position of the calls stays too. SetBusy(true) runs just before the try and SetBusy(false) is the whole finally block, so a failing split still unlocks the dialog before the exception leaves. By the time DialogResult is set to true, isBusy is already false, so the closing handler does not refuse the close. The comment above the try mentions the success flag and would become false, so I reword it to say that an exception skips the success message.

With the flag gone, the final message and the DialogResult assignment move out one level. The number of parts, FormatDtList.Count + 1, is computed twice in that message, so I give it a local. Two returned documents still yield 3 for both the number and the declension call, and so "3 документа". The caption becomes one constant used by all the boxes. The confirmation and the closing warning are shown without an owner today, and I leave them that way, because passing the window could change how they are placed.

Callers are not affected. The merge ribbon creates the window with FormatDt and Owner set and later walks through FormatDtList; both properties keep their names and types, and the list is still filled from the same awaited call. Everything I introduce is private. I also leave the wording of the messages alone, including the odd "вол-во" in the first one, because the request is for identical texts.

A test should pin down the count rules first: blank, "abc", "0", "10" and "9" against ten items, with the expected message or acceptance for each. Then it should check that the three controls are enabled, the progress bar is collapsed and closing is allowed again after the split both completes and throws, and that the throwing case shows no success message. The message boxes and the static split call probably make this awkward to automate, so a manual pass through the same cases is the realistic check.

@@ -29,6 +29,7 @@
         /// </summary>
         private bool isBusy = false;
         private readonly IProgress<int> progress;
+        private const string MessageCaption = "Внимание!";
 
         #endregion
 
@@ -61,6 +62,58 @@
 
         #endregion
 
+        #region [ Private methods ]
+
+        /// <summary>
+        /// Reads the product count from eSplitCount. An unsuitable count gives a warning, puts the
+        /// focus back on the field and returns false.
+        /// </summary>
+        private bool TryGetSplitCount(out int splitCount)
+        {
+            var isNumber = int.TryParse(eSplitCount.Text, out splitCount);
+            string warning;
+
+            if (String.IsNullOrWhiteSpace(eSplitCount.Text))
+            {
+                warning = "Введите вол-во товаров";
+            }
+            else if (!isNumber || splitCount <= 0)
+            {
+                // Text that is not a whole number in the int range is rejected like a non-positive count.
+                warning = "Введете положительное кол-во товаров";
+            }
+            else if (FormatDt.Items.Count <= splitCount)
+            {
+                // The count must be strictly smaller than the item count: for a 10-item document,
+                // 10 is rejected and 9 is accepted.
+                warning = $"Введенное кол-во товаров ({splitCount}) должно быть меньше кол-ва товаров в документе ({FormatDt.Items.Count})";
+            }
+            else
+            {
+                return true;
+            }
+
+            DXMessageBox.Show(this, warning, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            eSplitCount.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Locks the window for the duration of the split, or unlocks it again.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            Mouse.OverrideCursor = busy ? Cursors.Wait : Cursors.Arrow;
+            this.bOK.IsEnabled = !busy;
+            this.bCancel.IsEnabled = !busy;
+            this.eSplitCount.IsEnabled = !busy;
+            this.progressBar.Visibility = busy ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            isBusy = busy;
+        }
+
+        #endregion
+
         #region [ Events ]
 
         private void bCancel_Click(object sender, RoutedEventArgs e)
@@ -70,34 +123,14 @@
 
         private async void bOK_Click(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(eSplitCount.Text))
+            int splitCount;
+            if (!TryGetSplitCount(out splitCount))
             {
-                DXMessageBox.Show(this, "Введите вол-во товаров", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                eSplitCount.Focus();
-                return;
-            }
-
-            // Text that is not a whole number in the int range is rejected like a non-positive count.
-            int splitCount;
-            if (!int.TryParse(eSplitCount.Text, out splitCount) || splitCount <= 0)
-            {
-                DXMessageBox.Show(this, "Введете положительное кол-во товаров", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                eSplitCount.Focus();
-                return;
-            }
-
-            // The count must be strictly smaller than the item count: for a 10-item document, 10
-            // is rejected and 9 is accepted.
-            if (this.FormatDt.Items.Count <= splitCount)
-            {
-                DXMessageBox.Show(this, $"Введенное кол-во товаров ({splitCount}) должно быть меньше кол-ва товаров в документе ({FormatDt.Items.Count})"
-                    , "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                eSplitCount.Focus();
                 return;
             }
 
             var result = DXMessageBox.Show($"Выполнить разделение документа по кол-ву товаров?"
-                    , "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    , MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             // Any answer other than Yes closes the dialog with a false result.
             if (result != MessageBoxResult.Yes)
@@ -106,45 +139,27 @@
                 return;
             }
 
-            Mouse.OverrideCursor = Cursors.Wait;
-            this.bOK.IsEnabled = false;
-            this.bCancel.IsEnabled = false;
-            this.eSplitCount.IsEnabled = false;
-            this.progressBar.Visibility = System.Windows.Visibility.Visible;
-
-            isBusy = true;
-            var success = false;
+            SetBusy(true);
 
             // The finally block restores the cursor, controls and progress bar even if the split
-            // throws. In that case success stays false, so no message is shown and the exception
-            // leaves this async void handler.
+            // throws. In that case the exception leaves this async void handler and the success
+            // message below is never reached.
             try
             {
                 FormatDtList = await DALRETRO.AppServices.Context.SplitCSExpenseByProductCount(FormatDt, splitCount, progress, Application.Current.Dispatcher);
-
-                success = true;
             }
             finally
             {
-
-                Mouse.OverrideCursor = Cursors.Arrow;
-                this.bOK.IsEnabled = true;
-                this.bCancel.IsEnabled = true;
-                this.eSplitCount.IsEnabled = true;
-                this.progressBar.Visibility = System.Windows.Visibility.Collapsed;
-
-                isBusy = false;
+                SetBusy(false);
             }
 
-            if (success)
-            {
-                // For example, 2 returned documents give "3 документа", with the noun form chosen
-                // by StringHelper.GetDeclension.
-                DXMessageBox.Show(this, $"Успешно разделено на {FormatDtList.Count + 1} {StringHelper.GetDeclension(FormatDtList.Count + 1,"документ", "документа","документов")}"
-                , "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
+            // For example, 2 returned documents give "3 документа", with the noun form chosen
+            // by StringHelper.GetDeclension.
+            var partCount = FormatDtList.Count + 1;
+            DXMessageBox.Show(this, $"Успешно разделено на {partCount} {StringHelper.GetDeclension(partCount, "документ", "документа", "документов")}"
+                , MessageCaption, MessageBoxButton.OK, MessageBoxImage.Information);
 
-                DialogResult = true;
-            }
+            DialogResult = true;
         }
 
         private void e_KeyDown(object sender, KeyEventArgs e)
@@ -158,7 +173,7 @@
             if (isBusy)
             {
                 DXMessageBox.Show("Дождитесь завершения операции.",
-                    "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
                 e.Cancel = true;
             }
         }
